Each click on the reference points control changes one setting, so a user who wants the left and right sides to match has to cycle both by hand, and the command fires for every unbalanced state in between. Please add an opt-in bool property, MirrorSides, bindable and settable from XAML, off by default. When it is on, clicking an outer or inner side arrow should give its counterpart on the other side the same new value, redraw both sides, and notify once. Turning it on must not alter existing data by itself. Centre clicks, and all clicks with it off, behave as today.

Each of the side click handlers does the same small thing today. It takes the current RefPoints object, passes one setting through RefPointsData.Increase, stores the result, redraws the group that reads that setting, and calls Changed. Nothing in these handlers relates the left side to the right side, so the control treats Left, CenterLeft, CenterRight and Right as four unrelated values.

That is fine when the two sides are meant to differ, but a balanced arrangement is an obvious thing to want from a control laid out this way. To get one, the user has to click an arrow on one side and then repeat the clicks on the other until the two agree. Every one of those clicks also reaches Changed, so whoever listens to CommandRefPointsChanged is told about states the user never wanted to keep. If the command does real work on each notification, which I can only suppose, that work is wasted on half-finished input.

The settings pair up naturally. Left and Right are the outer ones, CenterLeft and CenterRight the inner ones, and all of them go through the same Increase function, so a value taken from one can be stored in its partner. The outer words mean the same on both sides, too: the header describes one mapping of Outside, Inside or any other value, so copying the value as it stands should give the mirrored picture. I don't need to swap Inside and Outside when crossing over.

I make this an option on the control and not a change in what a click does. Existing users of the control rely on independent sides, so the default has to be false. A dependency property suits it because RefPoints and CommandRefPointsChanged are already exposed that way, and a host can then set MirrorSides in XAML or bind it to a checkbox. Using UIPropertyMetadata with a plain false keeps the registration in the same form as the one above it.

A modifier key held during the click would be another way in, but it is hard to discover and a host could not enforce it for a case where the sides must always agree. Putting the rule into RefPointsData would be heavier: that type holds the data, and linking its properties there would affect every piece of code that sets them, not only clicks in this control. The preference belongs to the interaction, so it belongs here.

The one real decision inside the handlers is whether the partner should be advanced too or should take over the clicked value. Advancing both with Increase would keep any difference that exists at the start, so sides that begin unequal would cycle forever without meeting. Copying the new value makes the clicked arrow the leader, and a single click brings the pair together whatever the other side held before. That is what a user expects from mirroring, so I copy.

Take Left and Right both at Outside, and suppose Increase turns Outside into Inside; the actual order lives in RefPointsData and does not matter to the logic. Under the present lines a click on the left outer arrow gives Left Inside and Right still Outside, and the command sees that uneven pair. With MirrorSides on, the same click stores Inside in Left, copies it to Right, redraws both groups and then notifies, so the command sees Inside on both. With MirrorSides off, the result is Left Inside and Right Outside, exactly as now.

An unequal start shows why copying matters. Say Left is Outside and Right is already Inside, under the same supposed order. Advancing both would move Right on to some other value while Left becomes Inside, and they would still differ. With the copy, Left becomes Inside, Right is set to Inside, and the pair agrees after one click. Clicking the right arrow instead would make Right the leader, and Left would take whatever Right becomes.

Redrawing needs care because the object is changed in place. As the comment in the left handler says, RefPointsChanged does not fire in that situation and the redraw has to be done by hand. So when the partner is written, its group has to be redrawn explicitly as well, otherwise the data would be balanced while the arrows on the far side still showed the old position. I do this in the same branch that writes the partner, so the extra redraw never happens when the option is off.

The call to Changed stays once per handler and after the mirrored branch. This gives a single notification per click, and by then both values are in place. Calling it after each assignment would bring back the uneven intermediate state that the option is meant to avoid.

I leave MirrorSides without a changed callback. Aligning the sides the moment the option is switched on would mean choosing a leader for the user and rewriting bound data without a click, possibly while a window is still being loaded. So turning it on changes nothing until the next side click, and turning it off leaves the values where they are. Each click also touches only its own pair: a click on an outer arrow does not align CenterLeft with CenterRight. The centre setting has no counterpart, so its handler needs nothing. The header and the comment on the handlers both speak of one setting and one group per click, so I extend them to cover the mirrored case.

A test should host the control, attach a command that records its calls, and check three things. With the option at its default, a click on each side arrow must change only that setting and notify once. With it on, each of the four side clicks must leave the pair equal to the value Increase gives for the clicked side, including from an unequal start, while the other pair keeps its values and the command still runs only once. Finally, setting MirrorSides on unequal data must leave that data alone and send no notification. Checking the arrow positions on the far side after a mirrored click guards the manual redraw.

@@ -4,8 +4,10 @@
  * setting (Outside, Inside or any other value) to a grid column for an arrow and shorten the line
  * between the two arrows of a group, hiding it when no column is left. A click handler advances
  * one setting with RefPointsData.Increase, redraws only the group that reads it, then raises
- * CommandRefPointsChanged with the same object. Assigning a different RefPoints object redraws all
- * groups through the property-changed callback.
+ * CommandRefPointsChanged with the same object. When MirrorSides is on, a click on a side arrow
+ * also copies the new value to the matching setting on the other side and redraws that group
+ * before the command is raised. Assigning a different RefPoints object redraws all groups through
+ * the property-changed callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         /// notify nobody.
         /// </summary>
         public static readonly DependencyProperty CommandRefPointsChangedProperty = DependencyProperty.Register("CommandRefPointsChanged", typeof(ICommand), typeof(RefPointsControl), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Off by default, so the two sides are set independently. It has no changed callback:
+        /// switching it on leaves the data as it is until the next click on a side arrow.
+        /// </summary>
+        public static readonly DependencyProperty MirrorSidesProperty = DependencyProperty.Register("MirrorSides", typeof(bool), typeof(RefPointsControl), new UIPropertyMetadata(false));
 
         public RefPointsControl()
         {
@@ -53,6 +60,17 @@
         }
 
         /// <summary>
+        /// When true, a click on a side arrow gives its counterpart the same value: Left and Right
+        /// form one pair, CenterLeft and CenterRight the other. The clicked side always leads, so
+        /// a pair that starts out unequal agrees after one click.
+        /// </summary>
+        public bool MirrorSides
+        {
+            get { return (bool)this.GetValue(MirrorSidesProperty); }
+            set { this.SetValue(MirrorSidesProperty, value); }
+        }
+
+        /// <summary>
         /// A null RefPoints leaves the current layout unchanged.
         /// </summary>
         private void UpdatePositions()
@@ -224,6 +242,9 @@
         /// All five click handlers follow this pattern: advance one setting, redraw the group that
         /// reads it, then notify. CenterLeft belongs to the left group and CenterRight to the right
         /// group, which is why their handlers call UpdatePositionLeft and UpdatePositionRight.
+        /// With MirrorSides on, the four side handlers also copy the new value to the counterpart
+        /// and redraw its group before the single notification. Center has no counterpart, so its
+        /// handler ignores the option.
         /// </summary>
         private void ButtonClickLeft(object sender, MouseButtonEventArgs e)
         {
@@ -232,6 +253,14 @@
             {
                 refPoints.Left = RefPointsData.Increase(refPoints.Left);
                 this.UpdatePositionLeft(refPoints);
+
+                // The value is copied, not advanced separately, because two sides that start out
+                // unequal would otherwise never meet.
+                if (this.MirrorSides)
+                {
+                    refPoints.Right = refPoints.Left;
+                    this.UpdatePositionRight(refPoints);
+                }
 
                 // The object is changed in place, so RefPointsChanged does not fire and the redraw
                 // above is done by hand; notifying afterwards means the command sees the new
@@ -248,6 +277,12 @@
                 refPoints.CenterLeft = RefPointsData.Increase(refPoints.CenterLeft);
                 this.UpdatePositionLeft(refPoints);
 
+                if (this.MirrorSides)
+                {
+                    refPoints.CenterRight = refPoints.CenterLeft;
+                    this.UpdatePositionRight(refPoints);
+                }
+
                 this.Changed();
             }
         }
@@ -272,6 +307,12 @@
                 refPoints.CenterRight = RefPointsData.Increase(refPoints.CenterRight);
                 this.UpdatePositionRight(refPoints);
 
+                if (this.MirrorSides)
+                {
+                    refPoints.CenterLeft = refPoints.CenterRight;
+                    this.UpdatePositionLeft(refPoints);
+                }
+
                 this.Changed();
             }
         }
@@ -284,6 +325,12 @@
                 refPoints.Right = RefPointsData.Increase(refPoints.Right);
                 this.UpdatePositionRight(refPoints);
 
+                if (this.MirrorSides)
+                {
+                    refPoints.Left = refPoints.Right;
+                    this.UpdatePositionLeft(refPoints);
+                }
+
                 this.Changed();
             }
         }
